A CPositionAnaly record gives no sign when one of its values is replaced. If a chart row is already bound to a view and code then assigns a new LottNumb or any of the seven ChartBindData values, the record holds the new value, but the view keeps showing the old one until it is rebound. Bound views should learn of each assignment through the standard .NET property change mechanism and be told which property it concerns. Filling a record that nobody listens to must work as it does today. A copy made with Clone must not report to the original's listeners.

The record exists to carry chart values to something that displays them. Seven of its eight properties are typed ChartBindData, so being bound to a view is probably its normal use. Each setter, however, does exactly one thing: it stores the value in its private field. The class implements only ICloneable, so nothing outside can learn that a property has been given a new value.

That is harmless while a row is completely filled before anything looks at it. The callers I know of create a CPositionAnaly, assign its properties and collect rows in a list, which fits that order. The trouble starts when a row that is already on display is given another value. The field is right, the next direct read is right, and a view that read the property earlier has no reason to read it again.

Take a record whose PositonNumber holds an object I will call A, with a view that has read it. Code now assigns B. Under the present lines positonNumber becomes B and the setter returns, so the view goes on showing A. Under the new lines positonNumber becomes B first, and then PropertyChanged is raised with the name "PositonNumber". A listener that reads the property at that moment gets B.

The platform already has a contract for this, INotifyPropertyChanged in System.ComponentModel, and both WPF and Windows Forms binding understand it. I prefer it to an event of our own or one changed event per property, because a binding engine picks it up without any code on the view side. It costs one more using directive and one more interface in the class declaration. ICloneable stays where it is, so code that treats the record as cloneable still compiles.

The order inside a setter matters. The store comes first and the notification second, because a handler usually responds by reading the property back. If the event came first, the handler would fetch the old value and the view would be exactly as stale as before, only with more work done. All eight setters follow the same order.

I consider skipping the notification when the assigned value is the one already held. That is a common habit, but here it can hide a real update. Code can change the inside of a bind data object and assign that same object again to say that it is different now. A reference comparison would call that no change and stay silent. Raising on every assignment is simpler and errs towards one refresh too many, which I find the safer side for this record.

The property names go in as string literals. CallerMemberName would save typing them, but it needs a framework version I would have to check first, and nameof depends on the compiler in the same way. Literals work everywhere. Their weakness is that a typing mistake compiles, and PositonNumber is an easy one to get wrong, because its spelling has to be kept exactly as the property has it. A correctly spelled "PositionNumber" would name a property that does not exist, and the binding would ignore it. That is a good reason to have a test compare the names.

Raising the event goes through one small private method, so that the check for listeners is written once. It copies the event into a local before testing it, which means a listener that unsubscribes on another thread between the test and the call cannot turn the call into a null reference. The event arguments are created only when somebody listens. Builders that fill rows before display therefore pay for a method call and a null test on each assignment, and get no new objects.

Clone needs attention as soon as the event exists. CloneInstance uses MemberwiseClone, which copies every field as it stands, and a field-like event is backed by a field that holds the subscribers. Left alone, a copy would start life with the original's listeners attached. That would break the promise in the header comment that the copy can be reassigned without touching the original, not in the data but in what gets announced.

To see it with values, suppose a record has one subscriber and SizeThan set to A, and the record is cloned. With the event added but CloneInstance untouched, assigning B to the copy's SizeThan would call the original's subscriber with the copy as the sender. A handler that looks only at the property name would refresh the original's row for nothing, and the copy would also keep the view's handler alive. With the event cleared in CloneInstance, the same assignment calls nobody, the copy's SizeThan is B and the original's is still A.

So CloneInstance keeps the result of MemberwiseClone in a typed local, sets its PropertyChanged to null and returns it. The cast is safe because the clone has the same runtime type as its source, which is CPositionAnaly or something derived from it. The return type stays object, so callers that cast the result are unaffected. The bind data objects themselves are still shared between original and copy. The comment there already says so, and I leave that behaviour alone, since making those objects independent is a different question.

One limit follows from that sharing. The event reports assignments to this record's own properties. If code alters something inside a ChartBindData without assigning it again, this record stays quiet, because no setter runs. Reporting such a change would have to be that type's own business. The notification also arrives on whatever thread performs the assignment, so code that updates a displayed row from a worker thread still has to follow the rules of its user interface framework.

Two comments would become incomplete. The file header describes the properties as storing and returning values and calls Clone a field-by-field copy, so it has to mention both the notification and the subscribers that are left behind. The comment in CloneInstance explains what copying the fields means for references, and it needs the reason why the event is the exception. The event itself gets a summary that states when it is raised and what Clone does with it.

A test should subscribe to a record, assign each of the eight properties once, and expect eight notifications whose names match the public properties exactly, with the new value already readable inside the handler. It should assign the same object twice and expect two notifications, to pin the decision about repeats. It should fill a record with no subscriber and read the values back. Finally, it should clone a subscribed record, assign to the copy and expect silence, then assign to the original and expect its listener to be called still.

@@ -2,17 +2,42 @@
  * Holds one record that pairs a ChartLottNumber with a set of ChartBindData values. Each value
  * sits in a private field behind a get/set property that stores and returns it with no checks or
  * conversion. The constructor leaves every field at its default value, so callers build a record
- * by creating it and then filling the properties. Clone returns a field-by-field copy made by the
- * static CloneInstance helper, so a filled record can be copied and the copy's properties
- * reassigned without changing the original's fields.
+ * by creating it and then filling the properties. Every setter raises PropertyChanged after it has
+ * stored the value, so a view bound to a record can follow values assigned later. Clone returns a
+ * field-by-field copy made by the static CloneInstance helper, so a filled record can be copied and
+ * the copy's properties reassigned without changing the original's fields. The copy starts without
+ * PropertyChanged subscribers, so the original's listeners hear nothing from it.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace zenleNo.KL10.Classs
 {
-    public partial class CPositionAnaly : ICloneable
+    public partial class CPositionAnaly : ICloneable, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property setter has stored its value, with the name of that property. It
+        /// is raised on every assignment, also when the same object is assigned again, because its
+        /// content may have changed in between. Clone does not carry subscribers over to the copy.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells the subscribers, if there are any, that the named property was assigned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnPropertyChanged(string propertyName)
+        {
+            // The local copy keeps the call safe when the last subscriber leaves on another thread
+            // between the check and the call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// Backing field for LottNumb; a read before any set returns the field's default value.
         /// </summary>
@@ -29,7 +54,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // Store first: a handler usually reads the property back at once.
                 lottNumb = value;
+                OnPropertyChanged("LottNumb");
             }
         }
 
@@ -45,6 +72,8 @@
             set
             {
                 positonNumber = value;
+                // The name must match the property's own spelling, or bindings ignore it.
+                OnPropertyChanged("PositonNumber");
             }
         }
 
@@ -60,6 +89,7 @@
             set
             {
                 sizeThan = value;
+                OnPropertyChanged("SizeThan");
             }
         }
 
@@ -75,6 +105,7 @@
             set
             {
                 singleDoubleThan = value;
+                OnPropertyChanged("SingleDoubleThan");
             }
         }
 
@@ -90,6 +121,7 @@
             set
             {
                 primeNumberThan = value;
+                OnPropertyChanged("PrimeNumberThan");
             }
         }
 
@@ -105,6 +137,7 @@
             set
             {
                 oneTwoThreeRoad = value;
+                OnPropertyChanged("OneTwoThreeRoad");
             }
         }
 
@@ -120,6 +153,7 @@
             set
             {
                 divisFourMore = value;
+                OnPropertyChanged("DivisFourMore");
             }
         }
 
@@ -135,6 +169,7 @@
             set
             {
                 divisFiveMore = value;
+                OnPropertyChanged("DivisFiveMore");
             }
         }
 
@@ -169,7 +204,13 @@
             // clone and original point at the same object, so changes made inside that object show
             // through both, while assigning a new value to a clone property leaves the original
             // alone.
-            return o.MemberwiseClone();
+            CPositionAnaly copy = (CPositionAnaly)o.MemberwiseClone();
+
+            // The event's subscribers sit in a field too and were copied with the rest. They
+            // belong to the original, so they are dropped here; otherwise an assignment on the
+            // clone would be reported to whoever watches the original.
+            copy.PropertyChanged = null;
+            return copy;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
